When a single row is revalidated after its account number changes, only that row's errors are updated. If two rows share a number and one is corrected, the other keeps its Duplicate error although nothing duplicates it any more. In the same way, changing a number to one already in the table marks only the changed row, not its counterpart. Revalidating one row should leave the Duplicate errors of all other rows matching the table as it now stands. The shared result should still gain just one entry, for the row that was passed in.

Being a duplicate is a property of at least two rows, yet ValidateRow treats it as a property of one. It calls SetDuplicates, which rebuilds the list from the whole table, and then ValidateRowInternal for the row it was given. The list is therefore current, but only one row is ever compared with it. Any other row whose standing has just changed keeps the column error it had before.

Take a table with account numbers "a100", "A100" and "B2". The comparison is upper-cased, so after a full validation the first two rows carry DuplicateError. Now the second becomes "A200" and is passed to ValidateRow. The rebuilt list is empty and the second row comes out clean, but the first still says it is a duplicate, of nothing. With the new lines the first row is found to be marked while IsDuplicate returns false for it, so it is checked again and its mark goes.

The opposite direction is just as wrong today. Start with "A100" and "B2", both clean, and change the second to "a100". The present lines mark only the changed row, so someone looking at the grid sees a duplicate without seeing what it collides with. Under the new lines the "A100" row is unmarked while IsDuplicate returns true, so it is rechecked and gets the error as well.

The shortest cure would be for ValidateRow to run the complete Validate. I don't want that, because every row validated that way appends a row result to the shared result, so one changed cell would add as many entries as the table has rows. It would also rerun every cell check on rows that cannot have changed. Comparing the list before and after the rebuild is another route, but it only works if the same validator instance has already built a list, and a validator created just for one row has nothing to compare with. The mark on the row itself is the dependable record of what the user currently sees, so I compare that with the rebuilt list.

For a row that is out of step, I considered setting or clearing the error on column 0 directly. That would need a second copy of the rules on which error wins when a row also has blank or invalid cells, or when the account number has some other fault that the Duplicate text was covering. Sending the row through ValidateRowInternal avoids this: it gets the same checks and the same writing of findings as in a full validation, so the two ways of arriving at an error cannot drift apart.

The one thing ValidateRowInternal does that a refresh must not do is add to RowResults. I give it an optional recordResult parameter that defaults to true, and only the refresh passes false. The existing calls keep their form, and the row result is still added before the checks run. What this does not do is rewrite entries recorded earlier for the other rows. Results are only ever appended here, so an older entry can already be out of date for the changed row itself. Whether anything reads old entries after a single-row validation still has to be checked; I leave that behaviour alone.

Blank account numbers need care. IsDuplicate upper-cases the cell without testing for null, which is safe only because ValidateRowInternal skips the lookup when column 0 is blank or invalid. The refresh asks about every other row, so a null cell would throw there. I make IsDuplicate return false for a null or empty number. That belongs in the method itself, since a missing number is a blank and not a duplicate, and it alters nothing for the guarded call. The comment by that guard gives null safety as a reason for it, so it has to be reworded.

A row that shares its number but also has a blank or invalid cell may legitimately show no Duplicate error. It will look out of step each time and be rechecked, with the same outcome. That is a little wasted work, but harmless. If three rows share a number and one is corrected, the remaining two are both marked and still duplicates, so they are skipped.

The cost is one lookup in the duplicate list per row, plus full checks for the few rows that disagree. A full validation already does comparable work, and the import page runs one through Validate on the pasted table, so I see no need for a different lookup structure.

Tests should pin both directions of the example, including the case difference between "a100" and "A100". They should also cover three sharing rows reduced to two, a null account number in another row, and a formerly duplicate row that has a further fault and must end up with the error a full validation gives. Each should assert that RowResults grows by exactly one per ValidateRow call.

@@ -5,7 +5,9 @@
  * construction, with -1 meaning no fund column. Validate builds the list of duplicate account
  * numbers once, then sends each row through blank checks, invalid checks, a duplicate lookup and
  * finally SetColumnError. ValidateRow does the same for one row after rebuilding the duplicate
- * list from the whole table. Each validated row appends a new row result to the shared result.
+ * list from the whole table, and then brings the Duplicate errors of the other rows up to date.
+ * Each validated row appends a new row result to the shared result; rows that are rechecked only
+ * to refresh their Duplicate error do not.
  */
 using System;
 using System.Collections.Generic;
@@ -84,12 +86,42 @@
 
         /// <summary>
         /// Rebuilds the duplicate list from the whole table, so one edited row is compared against
-        /// the current contents of all rows, then validates only this row.
+        /// the current contents of all rows, then validates this row and refreshes the other rows
+        /// whose Duplicate error no longer matches the table. Only the given row appends a row
+        /// result.
         /// </summary>
         public void ValidateRow(DataRow row)
         {
             SetDuplicates();
             ValidateRowInternal(row);
+            RefreshDuplicateErrors(row);
+        }
+
+        /// <summary>
+        /// Rechecks every row, other than the one just validated, that gained or lost a duplicate.
+        /// With "a100" and "A100" both marked, changing the second to "A200" clears the first.
+        /// </summary>
+        /// <param name="validatedRow">The row that has already been validated.</param>
+        private void RefreshDuplicateErrors(DataRow validatedRow)
+        {
+            foreach (DataRow row in _table.Rows)
+            {
+                if (ReferenceEquals(row, validatedRow) || !HasOutdatedDuplicateError(row))
+                    continue;
+
+                // The whole row is rechecked, so that an error which Duplicate was hiding, or one
+                // which takes precedence over it, comes out as in a full validation.
+                ValidateRowInternal(row, false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row is marked as a duplicate without being one, or the reverse.
+        /// </summary>
+        private bool HasOutdatedDuplicateError(DataRow row)
+        {
+            bool isMarked = row.GetColumnError(0) == DuplicateError;
+            return isMarked != IsDuplicate(row);
         }
 
         /// <summary>
@@ -120,14 +152,20 @@
         /// Runs blank and invalid checks on the row's cells, flags a duplicate account number, and
         /// then writes the findings to the row as column errors.
         /// </summary>
-        private void ValidateRowInternal(DataRow row)
+        /// <param name="row">The row.</param>
+        /// <param name="recordResult">
+        /// Whether the row result is appended to the shared result; false when only the column
+        /// errors are to be refreshed.
+        /// </param>
+        private void ValidateRowInternal(DataRow row, bool recordResult = true)
         {
             // Null cells become empty strings, so the length and content checks below never see
             // null.
             List<string> cellValues = row.CellsAs<string>().Select(v => v ?? string.Empty).ToList();
             int length = cellValues.Count;
             var rowResult = new AccountsGridValidationRowResult(length);
-            _result.RowResults.Add(rowResult);
+            if (recordResult)
+                _result.RowResults.Add(rowResult);
 
             // Get the group and subgroup columns and their pairs
             List<GroupSubgroupColumnPair> groupSubgroupPairs =
@@ -136,9 +174,8 @@
             ValidateBlankInRow(cellValues, rowResult, _fundColumnIndex, groupSubgroupPairs);
             ValidateInvalidInRow(cellValues, rowResult, _fundColumnIndex, _groupColumnIndices, _subgroupIndexColumns);
 
-            // The duplicate lookup is skipped when the account number is blank or invalid. This
-            // also keeps IsDuplicate from upper-casing a null cell, because a null account number
-            // has become empty and been marked blank.
+            // The duplicate lookup is skipped when the account number is blank or invalid, because
+            // those errors take precedence over Duplicate.
             bool blanksOrInvalid = rowResult.InvalidCells[0] || rowResult.BlankCells[0];
 
             if (!blanksOrInvalid)
@@ -162,10 +199,15 @@
             if (row == null)
                 throw new ArgumentNullException("row");
 
+            // A missing account number is a blank, not a duplicate, even when several rows lack one.
+            string accountNumber = row.Field<string>(0);
+            if (string.IsNullOrEmpty(accountNumber))
+                return false;
+
             // Upper-cased to match the keys built by SetDuplicates. With rows "a100", "A100" and
             // "B2", the list holds A100 with count 2, and either of the first two rows matches.
-            string accountNumber = row.Field<string>(0).ToUpper();
-            return _duplicates.Any(d => d.AccountNumber == accountNumber);
+            string accountKey = accountNumber.ToUpper();
+            return _duplicates.Any(d => d.AccountNumber == accountKey);
         }
 
         /// <summary>
